Guards are accepted or rejected by how many generic type arguments their type has, so a valid Predicate&lt;IEvent&gt; or custom bool delegate fails the build while an Action with two type arguments passes. Accept any delegate with a usable guard signature, and reject unusable parameter counts or result types at build time.

The constructor counts the generic arguments of the target's type and reads that number as the guard's shape: two means the event-only call, five means the four-argument call, anything else is a BuildException. That holds for Func, where the last type argument is the result, but it is a property of how the type is declared, not of what the delegate takes. Predicate<IEvent> has one generic argument, so it lands in the default branch although it takes an event and returns bool. A non-generic delegate declared by hand has zero and fails the same way. In the other direction, Action<IEvent, StateMachine> has two, is wrapped as Arg1, and only breaks when the transition is tried, because one value is passed to a method that wants two.

Adding a case for one generic argument would let Predicate through, but Action<IEvent> has one as well, and hand-declared delegates would still be refused. The Invoke method is what Arg1 and Arg4 end up calling, so its signature is the right thing to look at. With one parameter I choose Arg1, with four Arg4. Predicate<IEvent> then gives 1 and builds, Func<IEvent, bool> gives 1 where it used to give 2 and still gets Arg1, and Action<IEvent, StateMachine> is refused in the constructor.

The parameter count alone would now let Action<IEvent> in, whose null result cannot be unboxed, so the result type has to be checked too. I don't want to demand exactly bool: a Func<IEvent, object> that returns a boxed bool works with the present cast and should keep working. Asking whether the result type can hold a bool accepts that one and turns away void and int. Func<IEvent, int> therefore fails with BuildException at construction instead of InvalidCastException on firing, and the remark beside the cast in Arg1 has to be narrowed to results declared more loosely than bool. A target without a public Invoke gets BuildException too.

I leave parameter types alone, since a guard over a narrower event type is accepted today; the cost is that a Predicate<int> now builds and fails when invoked, just as Func<int, bool> already does. Route builds its guard from edge.guard_, and it still has to be checked which delegate types the front end lets users put there. Tests should pin Predicate<IEvent> and a hand-declared four-parameter bool delegate as accepted, both Func forms and the object-returning one as still accepted, and Action<IEvent>, Action<IEvent, StateMachine> and Func<IEvent, int> as raising BuildException from the constructor.

@@ -35,8 +35,9 @@
 
             public bool invoke (IEvent evt, StateMachine machine, BaseState source, BaseState target)
             {
-                // Only the event is passed. The Invoke result is unboxed to bool, so a target
-                // whose Invoke returns anything else throws InvalidCastException.
+                // Only the event is passed. The Invoke result is unboxed to bool. A target declared
+                // to return a wider type, such as object, throws InvalidCastException here when the
+                // value it returns is not a bool.
                 return (bool)(method_.Invoke( target_, new object[]{evt} ));
             }
         }
@@ -84,14 +85,18 @@
             if( null == target ) { impl_ = new Noop (); }
             else
             {
-                // For a delegate such as Func<IEvent, bool>, the count includes the result type,
-                // giving two, which selects the event-only call. Five selects the four-argument
-                // call, and any other count fails the build.
-                Int32 numArgs = target.GetType ().GetGenericArguments ().Length;
+                // The signature of Invoke decides, so Func, Predicate and hand-declared delegates
+                // are treated alike. The result type must be able to hold a bool. One parameter
+                // selects the event-only call, four select the four-argument call, and any other
+                // count fails the build.
+                MethodInfo method = target.GetType ().GetMethod ("Invoke");
+                if( null == method || !method.ReturnType.IsAssignableFrom (typeof (bool)) ) { throw new BuildException (); }
+
+                Int32 numArgs = method.GetParameters ().Length;
                 switch (numArgs)
                 {
-                  case 2: impl_ = new Arg1 (target); break;
-                  case 5: impl_ = new Arg4 (target); break;
+                  case 1: impl_ = new Arg1 (target); break;
+                  case 4: impl_ = new Arg4 (target); break;
 
                   default: throw new BuildException ();
                 }
